RunService and StopService only work reliably when the service is already at rest. RunService returns at once for a paused, starting or stopping service, so callers carry on with a service that is not running. StopService issues a stop even while the service is still starting or already stopping, which Windows refuses. Both should bring the service to the requested state from whatever state it is in, letting any transition in progress finish first, even if the call then takes longer. When the requested state is not reached, the error should also name the service, its actual state and the expected one.

RunService is documented as running a service and doing nothing if it already runs. A caller reads that as a promise that the service is running when the method returns. The present body keeps the promise only for two of the seven states a ServiceController can report. Its single condition compares the status with Stopped, starts the service if they are equal, and otherwise leaves. For Running that is right. For Paused, StartPending, StopPending, PausePending and ContinuePending it returns without a word, and the service is not running at that moment.

StopService errs in the other direction. Its condition is that the status differs from Stopped, so it calls Stop from every other state, and its comment even names StartPending as an example. The Windows service control manager does not accept a stop request while a service is in StartPending or StopPending, and ServiceController surfaces that refusal as an InvalidOperationException. A caller who wants the service stopped therefore gets an exception when it is already on its way to Stopped, which is the most harmless case there is.

Both faults have one cause. Three of the states are places where a service can rest: Running, Paused and Stopped. The other four only mark the way between them. The present code decides what to do from a status that may be one of those four, and no sound decision can be made from it, because the answer depends on where the transition ends. So the first step in both methods should be to wait until the status is one of the three resting states, and only then to choose an action.

Take RunService on a service that is Paused. Today controller.Status is Paused, the comparison with Stopped is false, and the method returns with the service still Paused. With the new body the wait for a settled status ends immediately, since Paused is not pending, and the switch reaches the Paused case. That case calls Continue, waits for the status to leave Paused, and then waits for Running while tolerating ContinuePending. The method returns once the status is Running.

Take StopService on a service in StopPending. Today originalState is StopPending, which differs from Stopped, so Stop is called and refused. With the new lines the method first polls while the status is StopPending. When it turns to Stopped, originalState becomes Stopped, the condition is false, and no stop request is sent at all. For StartPending the same wait normally ends in Running, and the stop that follows is one the service control manager can deliver.

The same StopPending status handed to RunService shows why waiting matters there as well. Today the call returns at once and the service then finishes stopping, so the caller asked for a running service and ends up with a stopped one. After the change the wait ends in Stopped, the Stopped case starts the service, and the method returns when it is Running. That sequence, a stop quickly followed by a run, is probably the most common way to meet a pending state, since stops can also be issued from outside this class.

I considered handling each pending state with its own branch, for instance treating StartPending in RunService as something to pass straight to waitForStatus with Running as the goal. That works for the pending state which leads the right way, but the others would still need a wait and a second decision. One shared wait before the decision covers all four, keeps each method down to the resting states, and lets RunService and StopService agree on what pending means.

PausePending and ContinuePending deserve a thought in StopService, because the service control manager does not rule out a stop there as it does for the other two. Still, if Stop is sent during PausePending and the pause completes afterwards, the status becomes Paused. The wait that follows allows only Stopped and StopPending, so it would throw on a service that merely finished what it was doing. Waiting first avoids that race, so I treat all four alike.

There is a price. The polling in this class has no timeout, and the new wait has none either. RunService currently returns immediately for a service that hangs in StartPending, and after the change it blocks for as long as the service hangs. I accept this, because returning early is precisely the defect, and a service started from Stopped already makes the caller wait in the same way. Choosing a limit would mean inventing a number that breaks services which are slow but healthy, so I leave that decision out and say plainly in the helper's comment that the wait is unbounded.

One edge case is a start that was already under way and fails. RunService then sees StartPending turn into Stopped, and the Stopped case issues a start of its own. That gives the service one more attempt, not an endless series, because after our own start the wait allows only Running and StartPending and throws if Stopped comes back. I think this is the right reading of the request: the service is not running, the caller wants it to run, so we try once ourselves.

For the paused case I keep the two-step pattern that the Stopped case uses. After Continue the status can still read Paused for a moment, and Paused is not among the states the second wait allows, so going straight to it could throw on a perfectly good resume. Waiting for the status to leave Paused first removes that. If the service falls back to Paused after the resume has begun, the second wait sees it and throws, which is what a caller should learn.

The failure text becomes too thin once there are more routes into it. Today every failure says only that the service action could not be performed, without the service or the state. I keep that sentence at the front and the exception type as System.Exception, and append the service name, the state that was seen and the state that was wanted. For a start that falls back, the added part reads that the service is Stopped, expected Running. Code that compares the whole message for equality would notice, but a check for the existing sentence as a prefix still holds.

The comments have to move with the behaviour. The summary of RunService now has to say that paused services are continued and that transitions are allowed to finish, and StopService needs the matching text. The remark that any state other than Stopped returns at once goes away, as does the one that offers StartPending as a state from which Stop is issued. The method signatures stay as they are, and so does the ArgumentException for a service that cannot be found.

ServiceController talks to real services, so a useful test needs a small installed one whose start and stop are slow and which can be paused. It should pin down that RunService on a paused service ends in Running, that RunService during StartPending or StopPending returns only when the status is Running, and that StopService during the same two states ends in Stopped without an exception. Two checks guard what exists: running a Running service and stopping a Stopped one still do nothing. A service that fails in its start after a short delay covers the message, with its name and both states.

@@ -38,7 +38,10 @@
         }
 
         /// <summary>
-        /// Runs a service. If the service is already running, nothing happens.
+        /// Brings a service to the Running state, whatever state it is in now. A stopped service is
+        /// started and a paused one is continued. A start, stop, pause or continue that is still in
+        /// progress is allowed to finish first. If the service is already running, nothing happens.
+        /// Returns once the service is running.
         /// </summary>
         /// <param name="serviceName">The name of the service, as installed.</param>
         public static void RunService(string serviceName)
@@ -47,21 +50,33 @@
             if (null == controller)
                 throw new System.ArgumentException(string.Format("Can't find service with name {0}", serviceName));
 
-            // Only a stopped service is started. Any other state, including Paused or
-            // StartPending, returns at once.
-            if (controller.Status == ServiceControllerStatus.Stopped)
+            // What has to be done depends on where a transition in progress ends.
+            waitUntilStatusIsSettled(controller);
+
+            // Running needs no action, so it has no case here.
+            switch (controller.Status)
             {
-                var originalState = controller.Status;
-                controller.Start();
-                // First waits for the status to leave Stopped. Without this, the wait below could
-                // still see the cached Stopped state, which it does not allow, and would throw.
-                waitUntilStatusIsNot(controller, originalState);
-                waitForStatus(controller, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    // First waits for the status to leave Stopped. Without this, the wait below
+                    // could still see Stopped, which it does not allow, and would throw.
+                    waitUntilStatusIsNot(controller, ServiceControllerStatus.Stopped);
+                    waitForStatus(controller, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
+                    break;
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    // Waits for the status to leave Paused, for the same reason as above.
+                    waitUntilStatusIsNot(controller, ServiceControllerStatus.Paused);
+                    waitForStatus(controller, ServiceControllerStatus.Running, ServiceControllerStatus.ContinuePending);
+                    break;
             }
         }
 
         /// <summary>
-        /// Stops a service. If the service is already stopped, nothing happens.
+        /// Brings a service to the Stopped state, whatever state it is in now. A start, stop, pause
+        /// or continue that is still in progress is allowed to finish first. If the service is
+        /// already stopped, or stops by itself in the meantime, nothing happens.
+        /// Returns once the service is stopped.
         /// </summary>
         /// <param name="serviceName">The name of the service, as installed.</param>
         public static void StopService(string serviceName)
@@ -70,9 +85,13 @@
             if (null == controller)
                 throw new System.ArgumentException(string.Format("Can't find service with name {0}", serviceName));
 
+            // Windows refuses Stop while a start or stop is in progress. A pause or continue that
+            // completes after Stop was issued would be taken for a failure by the last wait below.
+            waitUntilStatusIsSettled(controller);
+
             var originalState = controller.Status;
-            // Stop is issued from any state other than Stopped, e.g. Running, Paused or
-            // StartPending.
+            // Stop is issued from Running or Paused. A stop that was already in progress has ended
+            // in Stopped by now and needs no second request.
             if(originalState != ServiceControllerStatus.Stopped)
             {
                 controller.Stop();
@@ -107,6 +126,37 @@
       
 
         /// <summary>
+        /// Waits until no start, stop, pause or continue is in progress, so that the status is
+        /// Running, Paused or Stopped. Polls every 100 ms with no timeout, so a service that hangs
+        /// in a transition blocks the caller.
+        /// </summary>
+        static void waitUntilStatusIsSettled(ServiceController controller)
+        {
+            while (isPending(controller.Status))
+            {
+                Thread.Sleep(100);
+                controller.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a status only marks the way from one state to another.
+        /// </summary>
+        static bool isPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Polls every 100 ms with no timeout, so a service that never leaves this state blocks the
         /// caller.
         /// </summary>
@@ -122,7 +172,8 @@
 
         /// <summary>
         /// Polls until finalStatus is reached and throws as soon as any state outside finalStatus
-        /// and the allowed ones is seen. There is no timeout.
+        /// and the allowed ones is seen. The exception names the service, the state that was seen
+        /// and finalStatus. There is no timeout.
         /// </summary>
         static void waitForStatus(ServiceController controller,
             ServiceControllerStatus finalStatus, params ServiceControllerStatus[] allowableStatusParams)
@@ -134,7 +185,9 @@
                 controller.Refresh();
                 if (false == allowableStatuses.Contains(controller.Status))
                 {
-                    throw new System.Exception("Failed to perform service action.");
+                    throw new System.Exception(string.Format(
+                        "Failed to perform service action. Service {0} is {1}, expected {2}.",
+                        controller.ServiceName, controller.Status, finalStatus));
                 }
                 Thread.Sleep(100);
             } while (controller.Status != finalStatus);
